The project and tool lists come back as OData collections, but only the `value` array of the first response is ever read. If the API splits a collection into pages and sends an `@odata.nextLink`, every later page is silently dropped. Users with many projects would then be missing some of them in the uploader, and the "File Uploader" tool might not be found. Both lists should include every page. Any error on a later page should be reported the same way as an error on the first. A response without a `value` array should give an empty list rather than null.

Today `GetProjects` and `GetTools` each make one GET through `Send`. They pass the response to `ReadResponse<OData<List<...>>>` and return its `.value`. Nothing looks at the rest of the body. An OData service that pages its results puts the first slice in `value` and a continuation URL in `@odata.nextLink`. That link is ignored, so the result depends on how many items the server puts on one page. The tools lookup probably filters the result for a specific entry, and the project list probably feeds the project picker. A missing page would therefore mean a missing project or tool, with no sign that anything was dropped.

The obvious idea is to add a next-link property to the `OData` model and keep using `ReadResponse`. That model lives outside this class and is probably used for other payloads. I would rather not change its shape just to pull one string out. Another option is to deserialize each page into a `JObject` and call `ToObject` for the items. That routes the items through a different parse: Newtonsoft's default date parsing on `JObject` can turn date-like strings into `DateTime` before conversion. That could quietly change how `Project` fields come through.

So I split `ReadResponse` in two. A private static `ReadSuccessContent` keeps the exact status check and exception message it has now: the first `ErrorListModel` code, or else the status code name. It returns the raw string. `ReadResponse<T>` becomes a one-line deserialize over that, so `HasMediaSyncAccess` and any outside caller get the same result as before. The new paging loop reads each page's string once. It deserializes the items with the same `OData<List<T>>` shape the code already uses, and parses the same string with `JObject.Parse` only to read the `@odata.nextLink` value. That needs `Newtonsoft.Json.Linq`, which comes from the library the class already depends on.

`Send` builds its URL as `$"{_apiUrl}/{path}"`, but a next link is usually a full or server-relative URL, not a path under the API root. I move the body of `Send` into a `SendToUri` that takes the finished request URI. `Send` becomes a thin wrapper that still builds the URL the old way. `CreateFile`, `Validate` and `DeleteFileEntry` therefore send exactly what they send now. Every page request still goes through `Login` and gets the Bearer header, the same as the first.

Resolving the link needs some care. I resolve it against `_apiUrl` plus a trailing slash, so a relative link like `projects?$skip=50` lands under the API root and an absolute link passes through unchanged. I only follow a link that still starts with that base. A link pointing anywhere else throws with the text "Unexpected next page link:" and the link, because stopping silently would bring back the truncation this work is meant to fix. A link identical to the page just read ends the loop, so a misbehaving server cannot keep it spinning. A missing or empty link ends it normally.

Some small behaviour differences follow. If a page has no `value`, its items are skipped. The callers then get an empty enumerable where today they would get null. Callers of the tool list chain `.Where` straight onto the result, so empty is the safer answer. A failing status on any page throws exactly as a failing first page does today, and nothing partial is returned. The return type stays `IEnumerable<T>`, now backed by a `List<T>`, so call sites compile unchanged.

Two examples. Suppose the first projects response holds two projects and an `@odata.nextLink` of `projects?$skip=2`, and the second holds one project and no link. Today `GetProjects` returns those two projects. With the paging it sends a second GET to the API root plus `projects?$skip=2` and returns all three. Now suppose a server that never pages: its single response has no next link. The loop runs once, and both old and new code return the same items from one request.

The header comment says the project, tool and domain-settings reads all pass the response to `ReadResponse`. Once the list reads page through the collection, that is no longer accurate. I rewrite that part so the domain-settings read stays described as before and the project and tool reads are described as following the next links. The sentence about `CreateFile`, `Validate` and `DeleteFileEntry` returning the response stays true.

A test against the stub server should serve a two-page project collection, once with a relative next link and once with an absolute one under the API root, and expect every item in order. It should serve a first page whose link leaves the API root and expect the exception. It should make the second page return an error body and expect the same message `ReadResponse` produces for a first-page failure. It should also confirm that a collection without `value` yields an empty result and that a self-referencing link stops after one request.

@@ -1,8 +1,10 @@
 /*
  * Calls the Map2Plan REST API. Every request goes through Send, which first awaits the identity
  * service's Login, then sets its AccessToken as a Bearer header and serializes any body to JSON
- * with Newtonsoft.Json. The project, tool and domain-settings reads pass the response to
- * ReadResponse, which throws on a non-success status and otherwise deserializes the JSON.
+ * with Newtonsoft.Json. The domain-settings read passes the response to ReadResponse, which
+ * throws on a non-success status and otherwise deserializes the JSON. The project and tool reads
+ * do the same for each page of their OData collection, following @odata.nextLink until the
+ * server stops sending one, and return the items of every page together.
  * CreateFile, Validate and DeleteFileEntry hand back the response itself for the caller to
  * inspect.
  */
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Obtalia.Map2Plan.FileUploader.Configuration;
 using Obtalia.Map2Plan.FileUploader.Models;
 using Obtalia.Map2Plan.FileUploader.Services;
@@ -39,11 +42,9 @@
         return domainSettings.AutomaticFileProjectAssignment;
     }
 
-    public async Task<IEnumerable<Project>> GetProjects() =>
-        (await ReadResponse<OData<List<Project>>>(await Send(HttpMethod.Get, "projects"))).value;
+    public Task<IEnumerable<Project>> GetProjects() => ReadAllPages<Project>("projects");
 
-    public async Task<IEnumerable<ToolsModel>> GetTools() =>
-        (await ReadResponse<OData<List<ToolsModel>>>(await Send(HttpMethod.Get, "tools"))).value;
+    public Task<IEnumerable<ToolsModel>> GetTools() => ReadAllPages<ToolsModel>("tools");
 
     public Task<HttpResponseMessage> CreateFile(Guid? projectId, FileModel fileModel) =>
         Send(HttpMethod.Post, projectId.HasValue ? $"projects/{projectId}/files" : "files", fileModel.ToDto());
@@ -58,21 +59,58 @@
 
     public Task<HttpResponseMessage> DeleteFileEntry(string id) => Send(HttpMethod.Delete, $"files/{id}");
 
-    public async Task<T> ReadResponse<T>(HttpResponseMessage response)
+    public async Task<T> ReadResponse<T>(HttpResponseMessage response) =>
+        JsonConvert.DeserializeObject<T>(await ReadSuccessContent(response));
+
+    private static async Task<string> ReadSuccessContent(HttpResponseMessage response)
     {
         var content = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
             throw new Exception(JsonConvert.DeserializeObject<ErrorListModel>(content)?.errors?.FirstOrDefault()?.Code
                                 ?? response.StatusCode.ToString());
 
-        return JsonConvert.DeserializeObject<T>(content);
+        return content;
     }
 
-    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, object body = null)
+    private async Task<IEnumerable<T>> ReadAllPages<T>(string path)
+    {
+        var items = new List<T>();
+        var requestUri = $"{_apiUrl}/{path}";
+        while (requestUri != null)
+        {
+            var content = await ReadSuccessContent(await SendToUri(HttpMethod.Get, requestUri));
+            var page = JsonConvert.DeserializeObject<OData<List<T>>>(content);
+            if (page?.value != null)
+                items.AddRange(page.value);
+
+            var nextUri = ResolveNextLink(JObject.Parse(content).Value<string>("@odata.nextLink"));
+            requestUri = nextUri == requestUri ? null : nextUri;
+        }
+
+        return items;
+    }
+
+    private string ResolveNextLink(string nextLink)
+    {
+        if (string.IsNullOrEmpty(nextLink))
+            return null;
+
+        var baseUri = new Uri(_apiUrl + "/");
+        var resolved = new Uri(baseUri, nextLink).AbsoluteUri;
+        if (!resolved.StartsWith(baseUri.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
+            throw new Exception($"Unexpected next page link: {nextLink}");
+
+        return resolved;
+    }
+
+    private Task<HttpResponseMessage> Send(HttpMethod method, string path, object body = null) =>
+        SendToUri(method, $"{_apiUrl}/{path}", body);
+
+    private async Task<HttpResponseMessage> SendToUri(HttpMethod method, string requestUri, object body = null)
     {
         await _identityService.Login();
 
-        var request = new HttpRequestMessage(method, $"{_apiUrl}/{path}");
+        var request = new HttpRequestMessage(method, requestUri);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _identityService.AccessToken);
         if (body != null)
             request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
